Replacing a data source's waiting runs with a freshly scheduled one is not dependable when the database connection falters. If the commit fails with a transient error, the caller is handed a run that may never have been stored. If saving fails and the work is retried, two Scheduled runs can appear. Cancelled runs also keep their old StateChangedAt, so nobody can tell when they were cancelled. We want exactly one stored Scheduled run on success, an exception with nothing left pending in the context on failure, and cancelled runs stamped with the cancellation time.

CancelWaitingAndScheduleNew does two things in one transaction: it cancels the New runs of a data source, then calls Create to insert a Scheduled one. It goes through an execution strategy, which is right, because a transient error should replay both steps together. The weak points are in what the strategy is told and in what a replay finds when it starts.

The first problem is the verification delegate, which is just Task.FromResult(true). ExecuteInTransactionAsync consults that delegate when the commit itself throws a transient error, because at that moment nobody knows whether the server applied it. Answering true unconditionally means "it was applied". If the server actually rolled back, the method still returns a run, complete with an IngestionId, and the database holds neither that run nor the cancellations.

The second problem shows up when SaveChangesAsync fails instead of the commit. Create calls Guid.NewGuid() and adds the instance to the context before saving. If the save throws, that instance stays tracked as Added. The strategy then replays the delegate, Create builds and adds another instance, and the next save inserts both. Take data source 7 with one dropped connection during the first save: today the replay leaves two Scheduled runs with different Uuids, and the method returns only the second.

The third problem is smaller but visible in the data. The bulk update in this method sets IngestionStateId only, while UpdateState writes StateChangedAt along with the state. A New run created at 08:00 and cancelled here at 09:30 ends up as IngestionCanceled with StateChangedAt still at 08:00. Cancelled through UpdateState, the same run would carry 09:30.

To answer the commit question honestly I need something to look the run up by, and it has to be known before the outcome is. IngestionId will not do, since it probably comes from the database on insert and differs per attempt. The Uuid is chosen on the client, so I generate it once, outside the retried delegate, and every attempt inserts under that same value. Verification becomes an AnyAsync on that Uuid over QueryAllTenants(): true if the run is there, false if it is not, and false lets the strategy replay.

Existence is the right test, and I deliberately do not check the state as well. Between a commit that did go through and the lookup, a worker could already have moved the run on from Scheduled. Demanding Scheduled would then call a successful commit a failure and schedule the work a second time. The run and the cancellations share a transaction, so finding the run also proves the cancellations landed.

With a fixed Uuid, leftovers in the change tracker matter even more, because a stale Added instance would now go in twice under one Uuid. So the method remembers the run it last attempted, and each attempt starts by detaching it. I prefer that to clearing the whole tracker, which would throw away entities other code in the same scope may be holding. Reusing the first instance is not an option either: after a successful insert followed by a failed commit it already carries a key, and adding it again would try to insert that key explicitly.

The same leftover matters when the call finally gives up. Without cleanup, an exhausted retry throws but leaves the run tracked as Added, and the next save on that context would quietly insert a run the caller believes failed. A catch around the strategy detaches the attempted run and rethrows with a bare throw, so the exception type and stack are untouched. If nothing was built yet, the remembered run is null and the detach does nothing.

Create cannot be called as it stands, because it picks its own Uuid and only hands the instance over after a successful save, which is exactly when I no longer need it for cleanup. I split out the part that fills in the run into BuildRun, which takes the Uuid and neither adds nor saves. Create keeps its signature, its New default and its immediate save, and passes Guid.NewGuid(). The scheduling method builds, remembers, adds and saves for itself. That avoids a second copy of the property list, which would drift.

For the cancellations I send the filtered query through the private UpdateState instead of adding another SetProperty to the hand-written update. That gives them the timestamp, and any later rule about state writes applies here too. UpdateState asks for the allowed source states of its target, and New is probably one of them for IngestionCanceled; it still has to be checked, since otherwise no row would change. The filter on New stays, so runs already Scheduled are left alone as they are now. Metadata is passed as null, which takes the branch that does not write MetadataJson.

The present bulk update receives the strategy's cancellation token, and I do not want to lose that by rerouting it. UpdateState therefore gets an optional trailing token and hands it to both ExecuteUpdateAsync calls. The other calls to it can omit the argument. BuildRun and the save in the scheduling method take the token as well, so the whole attempt observes it, unlike today where Create ignores it. The public method offers no token, so in practice this is consistency and not a new ability for callers.

Running the earlier examples through the new lines: for data source 7, the first save fails, the replay detaches the Added instance, builds a new one under the same Uuid and inserts exactly one Scheduled run. If the commit throws but had been applied, AnyAsync finds the Uuid and the already built run is returned. If it had been rolled back, the lookup gives false and the work is replayed, or the exception surfaces once retries run out. The 08:00 run cancelled at 09:30 now shows 09:30.

One limit remains. SaveChangesAsync also saves anything else pending in the same context, and once such a save has been accepted a replay after a lost commit does not send those other changes again. Detaching my own run does not cure that. Callers probably have nothing else pending at this point, and guarding against it would mean a separate context, which is a much bigger step. Whether replays happen at all also depends on the provider's configured strategy; with a non-retrying one, the exception simply reaches the caller.

Tests should pin the outcomes, not the mechanics. With an interceptor that fails the first save transiently, exactly one Scheduled run must exist afterwards. With a commit that fails after applying, the returned Uuid must match the single stored row; with one that fails after rolling back, the replay must still produce a stored run. When every attempt fails, the exception must come through and a later SaveChangesAsync on the same context must insert nothing. A plain case should assert that New runs become IngestionCanceled with a fresh StateChangedAt and unchanged MetadataJson, while an existing Scheduled run keeps its state.

@@ -5,7 +5,8 @@
  * target rows by the source states allowed for the new state and then runs a bulk
  * ExecuteUpdateAsync. UpdateState reports only whether any row changed.
  * CancelWaitingAndScheduleNew cancels all New runs of a data source and creates a Scheduled run in
- * a single transaction.
+ * a single transaction. Its retries share one run Uuid, by which a commit with an unknown outcome
+ * is looked up.
  */
 using System.Linq.Expressions;
 using Torlatro.Ingestion.Core.Infrastructure;
@@ -151,25 +152,45 @@
         IngestionStateEnum? ingestionStateEnum = null,
         string? propertiesJson = null)
     {
+        var newIngestion = await BuildRun(Guid.NewGuid(), dataSourceId, ingestionFormatType,
+            ingestionStateEnum ?? IngestionStateEnum.New, propertiesJson);
+
+        Db.Ingestions.Add(newIngestion);
+        // The insert is saved at once and the tracked instance is returned.
+        await Db.SaveChangesAsync();
+        return newIngestion;
+    }
+
+    /// <summary>
+    /// Fills in a new run under the given Uuid, without tracking or saving it.
+    /// </summary>
+    private async Task<IngestionRun> BuildRun(
+        Guid runUuid,
+        int dataSourceId,
+        IngestionFormatType ingestionFormatType,
+        IngestionStateEnum state,
+        string? propertiesJson,
+        CancellationToken cancellationToken = default)
+    {
         // The run takes the tenant of its data source; FirstAsync throws if no data source has
         // this id.
         var tenantId = await Db.Set<DataSource>()
             .Where(d => d.DataSourceId == dataSourceId)
             .Select(d => d.TenantId)
-            .FirstAsync();
+            .FirstAsync(cancellationToken);
 
         // One timestamp feeds both CreatedAt and StateChangedAt, so a new run's state age starts
         // at creation.
         var now = timeService.GetUtcNow();
 
-        var newIngestion = new IngestionRun
+        return new IngestionRun
         {
             DataSourceId = dataSourceId,
             TenantId = tenantId,
-            Uuid = Guid.NewGuid(),
+            Uuid = runUuid,
             CreatedAt = now,
             StateChangedAt = now,
-            IngestionStateId = (ingestionStateEnum ?? IngestionStateEnum.New).Value,
+            IngestionStateId = state.Value,
             Format = ingestionFormatType.FormatKey,
             ReferenceSid = 0,
             MetadataJson = "{}",
@@ -178,11 +199,6 @@
             PropertiesJson = propertiesJson,
             CorrelationId = correlationContext.Current,
         };
-
-        Db.Ingestions.Add(newIngestion);
-        // The insert is saved at once and the tracked instance is returned.
-        await Db.SaveChangesAsync();
-        return newIngestion;
     }
 
     /// <summary>
@@ -205,7 +221,8 @@
     private async Task<bool> UpdateState(
         IQueryable<IngestionRun> command,
         IngestionStateEnum state,
-        string? metadata)
+        string? metadata,
+        CancellationToken cancellationToken = default)
     {
         // A null result means any current state may be overwritten.
         var allowedSourceStateIds = AllowedSourceStateIds(state);
@@ -224,14 +241,16 @@
         {
             rows = await command.ExecuteUpdateAsync(x =>
                 x.SetProperty(e => e.IngestionStateId, state.Value)
-                 .SetProperty(e => e.StateChangedAt, stateChangedAt));
+                 .SetProperty(e => e.StateChangedAt, stateChangedAt),
+                cancellationToken);
         }
         else
         {
             rows = await command.ExecuteUpdateAsync(x =>
                 x.SetProperty(e => e.IngestionStateId, state.Value)
                  .SetProperty(e => e.StateChangedAt, stateChangedAt)
-                 .SetProperty(e => e.MetadataJson, metadata));
+                 .SetProperty(e => e.MetadataJson, metadata),
+                cancellationToken);
         }
 
         // False when the id is unknown, the tenant does not match, or the current state is not an
@@ -290,27 +309,55 @@
         // delegate, not just one statement.
         var strategy = Db.Database.CreateExecutionStrategy();
 
-        // The verification delegate always returns true, so a commit failure that the strategy
-        // checks is treated as having succeeded and is not retried.
-        return await strategy.ExecuteInTransactionAsync(
-            async ct =>
-            {
-                // This bulk update bypasses the UpdateState guard and leaves StateChangedAt
-                // untouched; runs already Scheduled are not cancelled.
-                await Db.Ingestions
-                    .AsNoTracking()
-                    .Where(x => x.DataSourceId == dataSourceId)
-                    .Where(x => x.IngestionStateId == IngestionStateEnum.New.Value)
-                    .ExecuteUpdateAsync(x => x.SetProperty(
-                        e => e.IngestionStateId, IngestionStateEnum.IngestionCanceled.Value), ct);
-
-                // Create saves inside the same transaction, so the cancellations and the new
-                // Scheduled run are committed together; the cancellation token is not passed on to
-                // it.
-                return await Create(dataSourceId, ingestionFormatType,
-                    IngestionStateEnum.Scheduled, propertiesJson);
-            },
-            _ => Task.FromResult(true));
+        // Chosen before the first attempt, so every attempt inserts under the same Uuid and a
+        // commit with an unknown outcome can be looked up by it.
+        var runUuid = Guid.NewGuid();
+        IngestionRun? attemptedRun = null;
+
+        try
+        {
+            return await strategy.ExecuteInTransactionAsync(
+                async ct =>
+                {
+                    // A run still tracked from a failed attempt could be inserted a second time.
+                    DetachRun(attemptedRun);
+                    attemptedRun = null;
+
+                    // Runs already Scheduled are not cancelled.
+                    await UpdateState(
+                        Db.Ingestions
+                            .Where(x => x.DataSourceId == dataSourceId)
+                            .Where(x => x.IngestionStateId == IngestionStateEnum.New.Value),
+                        IngestionStateEnum.IngestionCanceled,
+                        metadata: null,
+                        ct);
+
+                    attemptedRun = await BuildRun(runUuid, dataSourceId, ingestionFormatType,
+                        IngestionStateEnum.Scheduled, propertiesJson, ct);
+                    Db.Ingestions.Add(attemptedRun);
+
+                    // Saved inside the same transaction, so the cancellations and the new
+                    // Scheduled run are committed together.
+                    await Db.SaveChangesAsync(ct);
+                    return attemptedRun;
+                },
+                // Only existence counts: the run may already have left Scheduled by now.
+                ct => QueryAllTenants().AnyAsync(x => x.Uuid == runUuid, ct));
+        }
+        catch
+        {
+            // The call has failed, so a later save on this context must not insert the run.
+            DetachRun(attemptedRun);
+            throw;
+        }
+    }
+
+    private void DetachRun(IngestionRun? run)
+    {
+        if (run is not null)
+        {
+            Db.Entry(run).State = EntityState.Detached;
+        }
     }
 
     /// <summary>
